Saving one column of a task is spelled out twice in this repository, in SetTaskAsDraft and again in UpdateCheckList, each with its own attach, assign, flag and save sequence. Leaving out the flagging in one copy could lose a write. Keep that sequence in one place, with the same columns written and the same results for callers, so the two cannot drift apart.

SetTaskAsDraft and UpdateCheckList do the same job on different columns. Each one attaches a ProTask to _sphereContext, assigns a single property, flags that property as modified through Entry, and calls SaveChangesAsync. Only the entity variable, the property and the value differ. The flagging step is the fragile one, because a copy that forgets it can compile, run and still write nothing when the assigned value equals what the entity already held at attach time. That is a reason to state the rule once.

I put the attach, the flag and the save into a private SaveTaskColumnAsync, which takes the entity and an expression naming the column. The callers set the value themselves before handing the entity over. I considered passing the value as a further argument, but then its type has to agree with the property type during inference, and a plain assignment in the caller avoids that and reads more directly. An expression rather than a property name keeps the call checked by the compiler and matches how Entry(...).Property is used already.

Assigning before Attach changes one detail inside the context: the new value now also counts as the original value, so change detection alone would see no difference. The explicit IsModified = true is what gets the column written, and I say so in a comment beside it. Take taskId 42. Today the stub is attached with Id 42, StatusId then becomes Draft and is flagged, and the update writes StatusId for row 42. With the helper, the stub already holds Id 42 and Draft when it is attached, the flag is set, and the same column of the same row is written. For an id with no row, the update still affects nothing, SaveChangesAsync throws, and the catch in SetTaskAsDraft handles it as it does now.

In UpdateCheckList, serialization still happens before anything is attached, so a failure there leaves nothing newly tracked. The method still returns the checkList it was given. The helper has no catch of its own, since each caller logs its own message and a shared catch would blur them. That makes the opening comment's claim that every method catches exceptions too broad, so it has to speak of public methods. The class is partial, so it still has to be checked that no other part already declares a member with the helper's name and parameters.

A test should pin down that SetTaskAsDraft changes StatusId and leaves the task's other columns alone, that UpdateCheckList does likewise for CheckList, and that a nonexistent id still gives false. It is also worth saving a checklist identical to the stored one and expecting the same object back. Those cases probably need a relational database behind the context to be meaningful.

@@ -2,7 +2,7 @@
  * Partial updates for tasks and their resources: marking resources read, setting a task to draft,
  * replacing a task's checklist, and saving a whole resource. Most methods build or project an
  * entity holding only its key, attach it to the shared context and flag only the changed columns
- * as modified, so SaveChanges writes just those columns. Every method catches exceptions, logs
+ * as modified, so SaveChanges writes just those columns. Every public method catches exceptions, logs
  * them and returns false or null instead of throwing.
  */
 using System.Linq.Expressions;
@@ -69,22 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the task and saves the given column. The entity needs only its key and the new
+    /// value of that column. Exceptions are left to the calling method.
+    /// </summary>
+    private async Task SaveTaskColumnAsync<TProperty>(
+        ProTask task,
+        Expression<Func<ProTask, TProperty>> column,
+        CancellationToken ct)
+    {
+        // Attach takes the current values as the original ones, so the new value is not detected
+        // as a change and the column has to be flagged explicitly.
+        _sphereContext.ProTask.Attach(task);
+        _sphereContext.Entry(task).Property(column).IsModified = true;
+
+        await _sphereContext.SaveChangesAsync(ct);
+    }
+
     public async Task<bool> SetTaskAsDraft(int taskId, CancellationToken ct)
     {
         try
         {
-            // This stub holds only the key and nothing is read first, so for a nonexistent id the
-            // update affects no row, SaveChanges throws a concurrency exception, and the method
-            // returns false.
+            // This stub holds only the key and the new status and nothing is read first, so for a
+            // nonexistent id the update affects no row, SaveChanges throws a concurrency
+            // exception, and the method returns false.
             var dbTask = new ProTask()
             {
-                Id = taskId
+                Id = taskId,
+                StatusId = (int)TaskStatusEnum.Draft,
             };
-            _sphereContext.ProTask.Attach(dbTask);
-            dbTask.StatusId = (int)TaskStatusEnum.Draft;
-            _sphereContext.Entry(dbTask).Property(x => x.StatusId).IsModified = true;
-            
-            await _sphereContext.SaveChangesAsync(ct);
+            await SaveTaskColumnAsync(dbTask, x => x.StatusId, ct);
             return true;
         }
         catch (Exception exc)
@@ -116,13 +130,8 @@
 
             // The checklist is stored as a string, and the caller gets back the same object it
             // passed in, not a re-read copy.
-            var checkListString = Serialize(checkList);
-
-            _sphereContext.ProTask.Attach(taskDb);
-            taskDb.CheckList = checkListString;
-            _sphereContext.Entry(taskDb).Property(x => x.CheckList).IsModified = true;
-
-            await _sphereContext.SaveChangesAsync(ct);
+            taskDb.CheckList = Serialize(checkList);
+            await SaveTaskColumnAsync(taskDb, x => x.CheckList, ct);
 
             return checkList;
         }
